Nested transactions on a node storage are not checked for consistency. A transaction that allows writing can be opened inside one that only allows reading. Its committed changes are then merged into a cache that was opened for reading only. Closing a transaction is also positional: the call always closes whichever transaction is innermost, so a caller that forgets to close an inner transaction commits or discards the wrong one without any message.

Nested activation should refuse a transaction that asks for more than its enclosing one allows. Callers should be able to close a specific transaction safely, and to ask which transactions are active on a node.

The class keeps one cache per active transaction on `_cacheStack`. `TryActivate` pushes whatever non-null cache `InitCache` returns for any non-null transaction. `Deactivate(bool)` pops the top cache, merges it into the cache beneath when committing, and then disposes it. `Transaction` and `UntypedCache` both read the top of the stack. Every public operation compares the top transaction's flags with what it needs through `AssertThatIsInTransaction`.

Two weaknesses follow from this. The first is in `TryActivate`. Nothing compares the new transaction with the one it is nested in. Suppose the outer transaction is `Read` and the inner one is `ReadWrite`. Inside the inner transaction, `SetPrjProperty` passes its check because only the top transaction is inspected. When the inner transaction commits, `Deactivate` calls `UntypedCache.UpdateFrom(cache)` on the outer, read-only cache. The changes end up in a transaction that was never opened for writing. What happens to them next depends on the subclass: they may be dropped when the outer transaction ends, or they may be persisted through a path that was meant to be read-only. Neither outcome is what the caller intended.

The second weakness is in `Deactivate(bool)`. It has no idea which transaction the caller means to close. Take a stack of T1 at the bottom, then T2, then T3 on top. A caller that finishes with T2 but left T3 open calls `Deactivate(true)`. Today that pops T3, merges T3 into T2's cache, and leaves T2 on top. T2 stays active when it should be closed, and T3's half-finished work is committed instead of rolled back. No message is written, because the base class cannot detect the mistake. The header comment already warns that this breaks later calls, but the warning is the only protection there is.

For the nesting check I put the test in `TryActivate` itself, before `InitCache` is called. The rule reuses the same `HasFlag` semantics as `AssertThatIsInTransaction`. A nested transaction is accepted only if the enclosing transaction's `TransactionType` has every flag the new one carries. So `Read` inside `ReadWrite` passes, probably because `ReadWrite` includes the read bit; reads inside `ReadWrite` transactions already depend on that. `ReadWrite` inside `Read` is refused. When there is no enclosing transaction, or the top cache has a null `Transaction`, I skip the check. In that second case nothing can be compared, and `AssertThatIsInTransaction` already reports it on the next operation. On refusal I write a message naming the node, the requested flags and the enclosing flags, and return false. Nothing is pushed, and `InitCache` is never called, so a subclass does not build a cache that would only be thrown away.

I considered putting this rule in `AssertThatIsInTransaction` instead, by walking the whole stack on each operation. That would report the problem on every call inside the bad transaction instead of once. It would also still let the cache be built and merged. Refusing at activation is cheaper, and it puts the error where the mistake is made. I also considered refusing a transaction that is already active on the node. I decided against it. Some caller may activate the same transaction twice and balance it with two `Deactivate` calls, and refusing the second activation would put those calls out of step.

For closing, I keep `Deactivate(bool)` exactly as it is, because the interface and every existing caller use it. I add an overload that takes the transaction to close. It finds how many caches sit above that transaction's cache. For each of them it writes a message and calls `Deactivate(false)`, which rolls back the inner transactions from the innermost outward. Then it calls `Deactivate(isCommit)` for the named transaction. Going through `Deactivate(bool)` instead of popping the stack directly means an override in a subclass still runs for every cache. The loop runs a fixed number of times, computed before it starts, so it cannot spin even if an override behaves oddly. It does rely on each call popping one cache, which holds as long as overrides call the base, as they probably do.

To find the position I add a private helper. It walks `_cacheStack` with `foreach`, which on `Stack<T>` enumerates from the top down. The index of the first cache whose `Transaction` is the given one, compared with `ReferenceEquals`, is therefore the number of inner caches. The helper returns -1 when the transaction is null or not on the stack. I compare by reference because transactions are identities, not values, and no equality override on them should change the result.

Two small public members come with this. `TransactionDepth` returns the stack count. `IsTransactionActive(transaction)` tells whether the transaction is active on this node at any level. The overload needs the lookup anyway, and a caller deciding whether to close a transaction on a node otherwise has nothing to ask but `Transaction`, which only shows the top. Neither member is added to the interface, so no other implementation is affected.

With the stack T1, T2, T3, calling `Deactivate(T2, true)` under the new code gives an offset of 1. One message reports that T3 was still active and is being rolled back. `Deactivate(false)` then pops and disposes T3 without merging. `Deactivate(true)` pops T2, merges it into T1's cache and disposes it. T1 is left on top. `Deactivate(true)` on the same stack still behaves as before and pops T3. For nesting: with a `Read` transaction active, `TryActivate` of a `ReadWrite` transaction today calls `InitCache`, pushes the cache and returns true. Under the new code it writes a message naming both sets of flags, returns false and leaves `TransactionDepth` at 1.

Edge cases. Calling the overload with null, or with a transaction that is not active on the node, writes a message and changes nothing. This matches the class's habit of reporting instead of throwing. If the named transaction is already on top, the loop does nothing, and the behaviour equals `Deactivate(isCommit)`. The inner-transaction message has to cope with a cache whose `Transaction` is null, so it prints "none" instead of dereferencing. I reuse the guarded `Transaction` getter, which stays valid because the stack is non-empty inside the loop.

The refusal of wider nested transactions is a behaviour change that callers can notice. Code that deliberately opens a `ReadWrite` transaction inside a `Read` one will now get false from `TryActivate`. Whether any caller does that still has to be checked. If one does, it was relying on writes leaking through a read-only transaction, which is what this change is meant to stop. Callers that get false must not call `Deactivate`, and the failure-path comment in `TryActivate` keeps saying so, now for three paths instead of two.

Several comments need updating. The file header says each activation must be matched in reverse order. That is still true for `Deactivate(bool)` but not for the overload, and the header should also state the nesting rule. The comment in `Deactivate(bool)` gains a note that it always closes the innermost transaction. The `InitCache` summary should say that it is not called when the nesting check fails. The comment about which members push and pop the stack stays true, because the overload only pops through `Deactivate(bool)`.

A test should pin down several cases with a minimal subclass whose `InitCache` records its calls. A `ReadWrite` transaction inside a `Read` one is refused, and `InitCache` is not called for it. A `Read` transaction inside a `ReadWrite` one is accepted. `Deactivate(T2, true)` on a three-deep stack disposes T3 without calling `UpdateFrom`, calls `UpdateFrom` on T1's cache with T2's cache, and leaves `TransactionDepth` at 1. The overload with an unknown transaction leaves the depth unchanged. `IsTransactionActive` is true for each stacked transaction and false after it is closed.

@@ -4,8 +4,11 @@
  * TryActivate pushes a per-transaction cache onto a stack, and Deactivate pops it, merging it into
  * the cache beneath on commit. Public members return null, an empty sequence, Guid.Empty or
  * default(T), or do nothing, when the check fails. They do not throw in that case. Each successful
- * TryActivate must be matched by exactly one Deactivate, in reverse order, or later calls will see
- * the wrong cache and transaction.
+ * TryActivate must be matched by exactly one Deactivate. Deactivate(bool) always closes the innermost
+ * transaction, so with it the calls must come in reverse order, or later calls will see the wrong
+ * cache and transaction. Deactivate(transaction, bool) closes the named transaction instead and rolls
+ * back any transaction still nested inside it. A nested transaction may not carry flags that the
+ * enclosing one lacks; TryActivate refuses it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,45 @@
             get { return _cacheStack.Count > 0 ? _cacheStack.Peek() : null; }
         }
 
+        /// <summary>
+        /// Number of transactions currently active on this node, counting nested ones. Zero means
+        /// the node is outside any transaction.
+        /// </summary>
+        public int TransactionDepth
+        {
+            get { return _cacheStack.Count; }
+        }
+
+        /// <summary>
+        /// Tells whether the given transaction is active on this node at any nesting level, not only
+        /// at the top of the stack.
+        /// </summary>
+        public bool IsTransactionActive(NodeStorageTransaction transaction)
+        {
+            return GetNestingOffset(transaction) >= 0;
+        }
+
+        /// <summary>
+        /// Returns how many transactions are nested inside the given one on this node: 0 when it is
+        /// the innermost, -1 when it is not active here at all. Transactions are compared by
+        /// reference.
+        /// </summary>
+        private int GetNestingOffset(NodeStorageTransaction transaction)
+        {
+            if (transaction == null)
+                return -1;
+
+            // Stack<T> enumerates from the top down, so the index is the count of inner caches.
+            var offset = 0;
+            foreach (var cache in _cacheStack)
+            {
+                if (ReferenceEquals(cache.Transaction, transaction))
+                    return offset;
+                offset++;
+            }
+            return -1;
+        }
+
         /// <inheritdoc />
         public virtual IPlatformCommandExecutor CommandExecutor
         {
@@ -116,10 +158,22 @@
         /// <inheritdoc />
         public bool TryActivate(NodeStorageTransaction transaction)
         {
-            // Nothing is pushed on either failure path, so a caller that gets false must not call
+            // Nothing is pushed on any failure path, so a caller that gets false must not call
             // Deactivate for this attempt.
             if (transaction == null)
                 return false;
+            // A nested transaction may not grant more than the one enclosing it: its changes are
+            // merged into the enclosing cache on commit, so a ReadWrite transaction nested in a
+            // Read one would write through a transaction that was opened for reading only. The
+            // subclass is not asked for a cache in that case.
+            var enclosing = Transaction;
+            if (enclosing != null && !enclosing.TransactionType.HasFlag(transaction.TransactionType))
+            {
+                ErrorManager.OutputMessage(string.Format(
+                    "NodeStorage with ID={0} cannot activate a transaction with flags {1} inside a transaction with flags {2}.",
+                    Id, transaction.TransactionType, enclosing.TransactionType));
+                return false;
+            }
             // The subclass builds the cache for this transaction. Returning null refuses
             // activation and leaves the stack unchanged.
             var cache = InitCache(transaction);
@@ -132,7 +186,8 @@
         /// <summary>
         /// Implementations return the cache that will sit on top of the stack for the transaction's
         /// lifetime, or null to refuse it; the returned cache's Transaction property is what the
-        /// Transaction property above exposes.
+        /// Transaction property above exposes. It is not called when the transaction carries flags
+        /// that the enclosing transaction lacks.
         /// </summary>
         protected abstract ITransactionCache InitCache(NodeStorageTransaction transaction);
 
@@ -140,6 +195,8 @@
         public virtual void Deactivate(bool isCommit)
         {
             // Calling this with an empty stack does nothing, so an extra Deactivate is tolerated.
+            // This always closes the innermost transaction, whichever one the caller means to
+            // close; the overload taking the transaction checks that instead.
             if (_cacheStack.Count > 0)
             {
                 // The pop must come before the merge: after it, UntypedCache refers to the
@@ -164,6 +221,38 @@
             }
         }
 
+        /// <summary>
+        /// Closes the given transaction on this node, whatever its nesting level. Transactions nested
+        /// inside it that are still active are rolled back first, innermost first, with a message
+        /// for each, so that the given transaction's own changes are committed into, or discarded
+        /// from, the cache of the transaction that really encloses it. A transaction that is not
+        /// active on this node is reported and nothing is deactivated.
+        /// </summary>
+        /// <param name="transaction">The transaction to close</param>
+        /// <param name="isCommit">Whether its changes are kept</param>
+        public void Deactivate(NodeStorageTransaction transaction, bool isCommit)
+        {
+            var offset = GetNestingOffset(transaction);
+            if (offset < 0)
+            {
+                ErrorManager.OutputMessage(string.Format(
+                    "NodeStorage with ID={0} cannot deactivate a transaction that is not active on it.", Id));
+                return;
+            }
+
+            // Goes through Deactivate(bool) so that subclass overrides still take part. The count
+            // is fixed before the loop; each call pops one cache, so the given transaction ends up
+            // on top.
+            for (var i = 0; i < offset; i++)
+            {
+                ErrorManager.OutputMessage(string.Format(
+                    "NodeStorage with ID={0}: a nested transaction with flags {1} was still active and has been rolled back.",
+                    Id, Transaction != null ? Transaction.TransactionType.ToString() : "none"));
+                Deactivate(false);
+            }
+            Deactivate(isCommit);
+        }
+
         /// <inheritdoc />
         public abstract ArchNodeBase ArchNode { get; set; }
 
